The level editor has no way to take back a mistake. A deleted object is destroyed for good. A drag or a slider movement overwrites the old position, rotation or scale with nothing kept. Placing the wrong prefab can only be fixed by deleting it by hand. While building a level this makes every misclick costly.

Ctrl+Z in the editor should step back through recent actions, one at a time: placing an object, dragging it, rotating or scaling it with the sliders, and deleting it. Undoing a deletion should bring the object back where it was.

Today the editor script mutates the scene directly and keeps no memory of earlier states. `Onclick` instantiates a prefab under "EmptiLevel". The pointer code in `Update` moves whatever `detectobjectclick` selects to the pointer position every frame the button is held. The slider handlers `retateobject`, `size`, `sizeheight` and `sizewidth` write straight into the transform of the object found by `nameofobject`. `deleteobject` calls `Destroy` on it. None of these paths save the value they overwrite, so an undo is impossible without first changing how they work.

The design I want is a bounded history of records, newest last. Each record holds the affected GameObject, its position, rotation and local scale at the moment before the action, and two flags for whether the action created or deleted it. Undo pops the newest record. A creation is undone by destroying the object. A move or slider change is undone by writing the saved transform back. A deletion is undone by bringing the object back. A limit of 50 entries keeps the list from growing without bound over a long editing session.

Deletion is the hard part. Once `Destroy` runs, the instance is gone, and the script only knows the prefab at placement time. Re-instantiating would lose any edits. So `deleteobject` will stop destroying. It will record the object, drop `targobject` if it points there, detach it from "EmptiLevel" with `SetParent(null)`, and deactivate it. Taking it out of "EmptiLevel" matters because the saving and clearing code elsewhere probably works on that parent's children. A hidden root object is then neither saved nor cleared. Because it is inactive, `GameObject.Find` no longer returns it, so the slider handlers cannot touch it either. When such a record falls off the front of the history, the object is destroyed for real, since nothing can bring it back any more.

Restoring a deleted object can collide with names. Objects are named by counting up from the child count plus one until the name is free. Say children "1", "2" and "3" exist and "3" is deleted. The next placement computes 2 + 1 = 3, finds "3" free, and names the new object "3". If the deletion is then undone, two children would share "3", and the name-based lookup would hit whichever `Find` returns first. The naming loop therefore moves into a helper, `freename`, that takes the "EmptiLevel" transform. `Onclick` uses it. Undo uses it too: when the restored object's name is already taken, it gets a fresh one. In the example, the level has three children at that point, so the search starts at 4 and the restored object becomes "4". The naming comment moves with the loop and stays true. The helper still writes the `count` field as before.

Coalescing matters for drags and sliders. A drag moves the object every frame, and a slider fires its change callback many times per gesture. A record per call would make undo useless. I keep one field, `recordedobject`, meaning "the object whose earlier state has already been saved during the current press". `recordchange` records an object only if it differs from `recordedobject`, and then stores it there. The field is cleared when the mouse button goes up, and after an undo. I clear on release rather than on press on purpose. The event system's slider callbacks may run before or after this script's `Update` in the same frame. A reset on press could land after the slider's first recording and split one gesture into two steps. The release branch of `Update` runs whenever `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is true, so the reset goes at its top, outside the UI check. A release over a slider clears it too.

For a drag, the held-button branch calls `recordchange(targobject)` before writing the pointer position. Suppose an object sits at (2, 1, -1) and the user drags it to (5, 4, -1) in one press. The first frame saves (2, 1, -1) and every later frame is skipped. One Ctrl+Z puts it back at (2, 1, -1). Under the present code the old position is simply lost. A plain click also records, which is correct, because the object snaps its centre to the pointer.

`detectobjectclick` can switch `targobject` mid-press when the pointer passes over another collider. The new object is then recorded as soon as it starts moving. If the pointer then goes back to the first object, that one is recorded a second time at its mid-drag position, and fully undoing the press takes two steps. I accept this rather than track a set of objects per press, since it never loses the original state.

The slider loading needs care. `infoObject` assigns `slsize`, `slheight`, `slwidth` and `slretate` values, and assigning a Slider value fires its change callback. `retateobject` is already shielded by `changevalu` being false. The three scale handlers are not shielded, so selecting an object would record a spurious step. `infoObject` therefore sets a `loading` flag around its body, and `recordchange` does nothing while it is set. The handlers still apply the scale as they do today. Only the recording is suppressed. The same guard covers undo itself, which calls `infoObject` to refresh the panels for the restored object.

In `Onclick`, the creation record is pushed after the object is parented and `targobject` is set. It is pushed before the "Dwall" activation and the car rotation freeze, which do not affect the saved transform. Since `infoObject(go)` runs with `loading` set, the new object does not also get a transform record before its creation record. Undoing a placement therefore removes it in one step.

Undo pops records in a loop and skips those whose object has been destroyed in the meantime, for example by clearing the level. Unity's null comparison makes such entries read as null. For a creation it destroys the object and hides the three panels, as `deleteobject` does. Otherwise it reattaches a deleted object if needed, writes position, rotation and local scale back, updates `nameofobject`, and calls `infoObject` so the sliders show the restored values. It also clears `targobject` if it pointed at the restored object, so a held button does not immediately drag it again.

The shortcut is checked at the top of `Update`: either Control key held plus `GetKeyDown(KeyCode.Z)`. `undo` is public as well, so a button could later be wired to it the same way the other editor buttons are. The history uses `List`, which needs a `System.Collections.Generic` import.

Callers see few differences. The delete button still hides the three panels. Nothing is recorded or detached when `nameofobject` finds nothing, where today `Destroy` would be handed null. The one visible change is that deleted objects now live on as inactive root objects until they leave the history or the scene unloads. `Onclick`, the slider handlers and the button methods keep their signatures.

A test should place two prefabs, drag one, scale the other, and delete the first. It should then undo four times and check that each step restores exactly the previous transform, ending with only the first object present. It should also pin down the rename case above: restore a deleted "3" after a new "3" exists, and expect "4". Finally it should check that selecting an object by clicking adds no entry beyond its move.

@@ -6,6 +6,7 @@
  * GameObject.Find. infoObject picks the slider panel by tag, and the save and clear buttons only
  * fill in and show a confirmation panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,21 +19,35 @@
     bool drag = true, changevalu;
     string nameofobject = string.Empty;
     float count;
+    // Undo history of editor actions, newest last. A deleted object is kept hidden outside
+    // "EmptiLevel" so that undoing the deletion can bring it back.
+    class EditRecord
+    {
+        public GameObject obj;
+        public bool created, deleted;
+        public Vector3 position, scale;
+        public Quaternion rotation;
+    }
+    List<EditRecord> history = new List<EditRecord>();
+    const int maxhistory = 50;
+    // The object whose state was already saved during the current press, so that a whole drag
+    // or slider movement becomes a single undo step; it is cleared when the button is released.
+    GameObject recordedobject;
+    // Set while infoObject loads slider values, so that loading records nothing.
+    bool loading;
     public void Onclick(GameObject gobj)
     {
 
         Vector3 pos = cam.transform.position;
         pos.z = -1;
-        // Naming starts at the child count plus one and counts upward until no child has that
-        // name; with children "1", "2" and "4", it starts at 4, finds it taken, and uses "5".
-        count = GameObject.Find("EmptiLevel").transform.childCount + 1;
-        while (GameObject.Find("EmptiLevel").transform.Find(count.ToString()) != null) count++;
+        Transform level = GameObject.Find("EmptiLevel").transform;
         GameObject go = Instantiate(gobj, pos, Quaternion.identity);
-        go.name = count.ToString();
+        go.name = freename(level);
         nameofobject = go.name;
         infoObject(go);
-        go.transform.SetParent(GameObject.Find("EmptiLevel").transform);
+        go.transform.SetParent(level);
         targobject = go;
+        record(go, true, false);
         if (go.tag == "Dwall")
         {
             go.SetActive(true);
@@ -52,6 +67,7 @@
         if (changevalu)
         {
             GameObject go = GameObject.Find(nameofobject);
+            recordchange(go);
             go.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
@@ -65,6 +81,7 @@
     public void size(float scale)
     {
         GameObject go = GameObject.Find(nameofobject);
+        recordchange(go);
         // These scale handlers always set z scale to 0; the uniform handler gives x and y the same
         // value.
         go.transform.localScale = new Vector3(scale, scale, 0);
@@ -72,23 +89,37 @@
     public void sizeheight(float height)
     {
         GameObject go = GameObject.Find(nameofobject);
+        recordchange(go);
         go.transform.localScale = new Vector3(go.transform.localScale.x, height, 0);
     }
     public void sizewidth(float width)
     {
         GameObject go = GameObject.Find(nameofobject);
+        recordchange(go);
         go.transform.localScale = new Vector3(width, go.transform.localScale.y, 0);
     }
     public void deleteobject()
     {
         GameObject go = GameObject.Find(nameofobject);
-        Destroy(go);
+        // The object is hidden and taken out of "EmptiLevel" rather than destroyed, so that the
+        // deletion can be undone.
+        if (go != null)
+        {
+            record(go, false, true);
+            if (targobject == go) targobject = null;
+            go.transform.SetParent(null);
+            go.SetActive(false);
+        }
         panelHW.SetActive(false);
         panelsize.SetActive(false);
         panelRetate.SetActive(false);
     }
     void Update()
     {
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z))
+        {
+            undo();
+        }
         // While the button is held outside UI, each frame reselects the collider under the pointer
         // and moves the selection there at z -1.
         if (Input.GetMouseButton(0))
@@ -98,6 +129,8 @@
                 detectobjectclick();
                 if (targobject != null)
                 {
+                    // The position before the drag is saved once per press for undo.
+                    recordchange(targobject);
                     Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     mousepos.z = -1f;
                     targobject.transform.position = mousepos;
@@ -106,6 +139,8 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // The next press starts a new undo step.
+            recordedobject = null;
             // On release, the dragged object's name is kept for the sliders and the drag reference
             // is dropped.
             if (!EventSystem.current.IsPointerOverGameObject())
@@ -137,6 +172,7 @@
 
     void infoObject(GameObject obj)
     {
+        loading = true;
         if (obj.tag == "wepan" || obj.tag == "block")
         {
             panelRetate.SetActive(true);
@@ -162,6 +198,78 @@
             panelsize.SetActive(true);
             slsize.value = obj.transform.localScale.x;
         }
+        loading = false;
+    }
+
+    string freename(Transform level)
+    {
+        // Naming starts at the child count plus one and counts upward until no child has that
+        // name; with children "1", "2" and "4", it starts at 4, finds it taken, and uses "5".
+        count = level.childCount + 1;
+        while (level.Find(count.ToString()) != null) count++;
+        return count.ToString();
+    }
+
+    void record(GameObject go, bool created, bool deleted)
+    {
+        EditRecord rec = new EditRecord();
+        rec.obj = go;
+        rec.created = created;
+        rec.deleted = deleted;
+        rec.position = go.transform.position;
+        rec.rotation = go.transform.rotation;
+        rec.scale = go.transform.localScale;
+        history.Add(rec);
+        if (history.Count > maxhistory)
+        {
+            // A deleted object that falls out of the history can never come back.
+            if (history[0].deleted && history[0].obj != null) Destroy(history[0].obj);
+            history.RemoveAt(0);
+        }
+    }
+
+    // Saves the state of an object before it is first changed during the current press.
+    void recordchange(GameObject go)
+    {
+        if (loading || go == null || go == recordedobject) return;
+        record(go, false, false);
+        recordedobject = go;
+    }
+
+    public void undo()
+    {
+        EditRecord rec = null;
+        // Records of objects destroyed in the meantime are skipped.
+        while (history.Count > 0 && rec == null)
+        {
+            rec = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (rec.obj == null) rec = null;
+        }
+        if (rec == null) return;
+        recordedobject = null;
+        if (targobject == rec.obj) targobject = null;
+        if (rec.created)
+        {
+            Destroy(rec.obj);
+            panelHW.SetActive(false);
+            panelsize.SetActive(false);
+            panelRetate.SetActive(false);
+            return;
+        }
+        if (rec.deleted)
+        {
+            Transform level = GameObject.Find("EmptiLevel").transform;
+            // Another object may have taken the name since the deletion.
+            if (level.Find(rec.obj.name) != null) rec.obj.name = freename(level);
+            rec.obj.SetActive(true);
+            rec.obj.transform.SetParent(level);
+        }
+        rec.obj.transform.position = rec.position;
+        rec.obj.transform.rotation = rec.rotation;
+        rec.obj.transform.localScale = rec.scale;
+        nameofobject = rec.obj.name;
+        infoObject(rec.obj);
     }
     public void clearEmptylevel()
     {
